A search or filter change made while the collections view model is busy is silently discarded. The list then stays on the older criteria, and a rejected filter is not even stored. Next-page requests can also overlap a search, and a late page answer can overwrite HasMoreResults for the newer list.

Requests made while busy should take effect afterwards. Only the latest counts, callers can await it, and repeats of what was just loaded cost no extra service call. Both commands should stay executable while busy. A page requested during a search should fetch nothing and return that search's answer.

SearchCollectionsAsync and SetCollectionsFilterAsync both open with the same check: if IsBusy is true, return. Nothing is recorded on that path. The caller gets a completed task, indistinguishable from a finished search, and the list goes on showing whatever the running operation produces. For the filter it is worse, because ListFilter is assigned only after the check, so the user's choice disappears altogether.

The window is easy to hit. IsBusy is true for the whole of a service call, and creation sets it too, covering both the creation itself and the GetNewCollections refresh. Someone who searches, notices a typo and searches again before the first answer arrives loses the second search. The commands also carry a CanExecute check on IsBusy, so a control that honours it refuses the action outright, while a direct call is dropped inside the method.

Take SearchTerm "alpha" with a load in flight, then SearchTerm "beta" and a second SearchCollectionsAsync call. Today the service receives one GetFilteredCollectionsAsync call, with "alpha", and the second task completes at once although "beta" was never sent. With the new behaviour the second call is kept, the service receives "alpha" and then "beta", and the second task completes only when the "beta" load is done. If "b", "be" and "beta" are all requested during the first load, only "beta" follows, and all three callers complete with it.

I want one waiting slot rather than a queue. The list shows a single set of criteria, so intermediate requests have no value once a newer one exists. A later request therefore overwrites the criteria of the waiting one and shares its completion. Simply removing the busy check would be shorter, but two loads would then run side by side and whichever answered last would win, which may well be the older one.

The criteria are captured when the request is made, not when the load starts. SearchTerm is a settable property, probably bound to a text box, so reading it later could pick up a half-typed word nobody has submitted. The term is trimmed at that moment, and a null term stays null as it does now. ListFilter is assigned immediately even while busy, so the chosen filter is visible straight away and is what the request carries.

Every load goes through the same path whether it starts at once or waits. RequestLoadAsync decides which, RunLoadAsync performs it, and FinishOperation either starts the waiting load or clears IsBusy. Creation ends through FinishOperation as well, otherwise a search asked for during creation would wait for an operation that never picks it up. IsBusy stays true between one load and the next, so bound controls do not flicker. The price is that the first caller may resume while IsBusy is still true for the follow-up load, which I consider an accurate report.

A double press of the search button should not cost two service calls, since today the second press is dropped. FinishOperation is told which load just succeeded, and a waiting request with the same term and filter completes without another call. This also covers going from one filter to another and back during a load. After a failed load, or after creation, there is nothing to compare with, so the waiting request always runs.

Errors need some care. Today an exception from the service reaches whoever awaited the search, and that has to hold for waiting callers too. RunLoadAsync catches the exception, finishes the operation, and then hands the exception to the completion of that load only. A failure of "alpha" therefore reaches the "alpha" caller while "beta" still runs. Completing after FinishOperation also means that, when nothing follows, an awaiting caller finds IsBusy already false.

Paging belongs to the same problem. GetNextPageAsync has no busy check and assigns HasMoreResults unconditionally. Suppose a page is requested for the old list, a search then completes with false, and the page answer true arrives last. Today HasMoreResults ends up true for a list that has no further results. By comparing a count of started loads before and after the service call, the late answer is ignored and the property stays false.

In the opposite order, a page requested while a load is running belongs to a list about to be replaced. Fetching page two of the new list because of a scroll in the old one makes little sense, so that call waits until no load is active and returns HasMoreResults without asking the service. It waits through Task.WhenAny, which does not rethrow, since the failure already goes to whoever asked for the search. A page requested during creation still goes straight to the service. How the service itself treats a page response that lands after a new filter still has to be checked; here I can only keep HasMoreResults honest.

The two commands lose their CanExecute check and allow concurrent executions. Without the latter, the toolkit's async command would report itself as not executable while its previous run is pending, and a control would block exactly the request I want to keep. This is a visible change for a button that used to grey out during loading, and it is the intended one. CreateNewCollectionCommand keeps its check, because starting a second creation while busy is something the user should not do by accident.

If the view model is disposed while a request waits, starting that load would serve nobody. FinishOperation then completes the request without calling the service, so no awaiting caller hangs. The view model is registered as transient behind IKnowledgeCollectionsViewModel, and I leave that interface alone so that consumers compile as before. One assumption remains: IsBusy is set by these commands. If some outside code sets it, a request would wait for the next operation of this class, which is worth checking.

The new fields are plain, without locks. The existing check on IsBusy already relies on calls arriving on one context, probably the UI's, and the new state leans on the same assumption. A lock around awaited service calls would not help anyway, and a semaphore would give me a queue where I want the latest request to win.

Tests should hold the service's task open and pin down the sequence. Two different searches produce two calls in order, three quick ones produce two calls with the last term, and a repeat of the running criteria produces one. A filter set while busy is stored at once and loaded later, also when creation is what keeps the view model busy. A failing first load still lets the second run, with the exception reaching only its own caller. For paging, a late answer must leave HasMoreResults untouched, and a page requested during a load must not reach GetNextPage.

@@ -4,7 +4,8 @@
  * results. The visible list is rebuilt later, when the service reports a change to
  * FilteredCollectionIds through the callback registered in the constructor. Service notifications
  * are mapped to view-model codes and raised again, and a deletion first moves the selection to a
- * neighbouring collection. Dispose removes both service subscriptions.
+ * neighbouring collection. Searches and filters asked for while the view model is busy wait until
+ * it is free, and only the latest of them is loaded. Dispose removes both service subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 public partial class KnowledgeCollectionsViewModel : ViewModelBase<KnowledgeCollectionNotificationCodeDM>, IKnowledgeCollectionsViewModel, IDisposable
 {
     /// <summary>
-    /// Makes a second Dispose call do nothing.
+    /// Makes a second Dispose call do nothing, and keeps a waiting load from starting afterwards.
     /// </summary>
     private bool _disposed;
 
@@ -81,6 +82,21 @@
 
     private readonly IKnowledgeCollectionService _knowledgeCollectionService;
     private readonly IMapper _mapper;
+
+    /// <summary>
+    /// The load whose results are being fetched, or null when none is running.
+    /// </summary>
+    private CollectionsLoad _activeLoad;
+
+    /// <summary>
+    /// The load to start once the running operation ends. Later requests overwrite its criteria.
+    /// </summary>
+    private CollectionsLoad _pendingLoad;
+
+    /// <summary>
+    /// Counts started loads, so that a page request can tell whether the list was replaced meanwhile.
+    /// </summary>
+    private int _startedLoads;
 
     public KnowledgeCollectionsViewModel(IKnowledgeCollectionService knowledgeCollectionService, IMapper mapper)
     {
@@ -130,7 +146,8 @@
     #region RelayCommands
     /// <summary>
     /// Returns early when busy, even if called directly rather than through the command.
-    /// LastCreatedKnowledgeCollection is set to null when the service creates nothing.
+    /// LastCreatedKnowledgeCollection is set to null when the service creates nothing. A search or
+    /// filter requested during the creation is loaded after it.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanCreateNewCollection))]
     public async Task CreateNewCollectionAsync(bool navigateToNewCollection)
@@ -169,57 +186,56 @@
         }
         finally
         {
-            IsBusy = false;
-        }
-    }
-
-    [RelayCommand(CanExecute = nameof(CanExecuteSearch))]
+            FinishOperation(null);
+        }
+    }
+
+    /// <summary>
+    /// Loads the list for the current search term and filter. A call made while busy is kept, and
+    /// completes once the latest waiting request has been dealt with.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
     public async Task SearchCollectionsAsync()
     {
-        if (IsBusy)
-        {
-            return;
-        }
-        try
-        {
-            IsBusy = true;
-            await LoadFilteredCollectionsAsync();
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-
-    /// <summary>
-    /// Stores the filter before loading so that LoadFilteredCollectionsAsync reads the new value.
+        await RequestLoadAsync();
+    }
+
+    /// <summary>
+    /// Stores the filter at once, even while busy, so that the requested load carries the new value.
     /// ListFilter stays changed even if loading throws.
     /// </summary>
-    [RelayCommand(CanExecute = nameof(CanExecuteSearch))]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     public async Task SetCollectionsFilterAsync(KnowledgeCollectionsListFilters filter)
     {
-        if (IsBusy)
-        {
-            return;
-        }
-        try
-        {
-            IsBusy = true;
-            ListFilter = filter;
-            await LoadFilteredCollectionsAsync();
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-
-    /// <summary>
-    /// Has no busy check. HasMoreResults mirrors whatever the service's GetNextPage returns.
+        ListFilter = filter;
+        await RequestLoadAsync();
+    }
+
+    /// <summary>
+    /// Fetches the next page and mirrors the service's answer in HasMoreResults. While a load is
+    /// replacing the list no page is fetched; the call waits for the load and returns its answer.
     /// </summary>
     public async Task<bool> GetNextPageAsync()
     {
-        HasMoreResults = await _knowledgeCollectionService.GetNextPage();
+        if (_activeLoad != null)
+        {
+            // WhenAny does not rethrow. A failed load is reported to whoever requested it.
+            while (_activeLoad != null)
+            {
+                await Task.WhenAny(_activeLoad.Completion.Task);
+            }
+
+            return HasMoreResults;
+        }
+
+        var startedLoads = _startedLoads;
+        var hasMoreResults = await _knowledgeCollectionService.GetNextPage();
+        // An answer that arrives after a newer load has started belongs to the previous list.
+        if (startedLoads == _startedLoads)
+        {
+            HasMoreResults = hasMoreResults;
+        }
+
         return HasMoreResults;
     }
 
@@ -252,20 +268,91 @@
             _mapper.Map<KCItemResultDM>(args.Payload as KCItemResult ?? new KCItemResult()));
     }
 
-    private async Task LoadFilteredCollectionsAsync()
+    /// <summary>
+    /// Captures the current search term and filter, then starts the load or, when busy, leaves it
+    /// waiting. Requests that wait together share one load, which uses the latest criteria.
+    /// </summary>
+    private Task RequestLoadAsync()
+    {
+        var mustWait = IsBusy;
+        var load = _pendingLoad ?? new CollectionsLoad();
+        load.SearchTerm = SearchTerm?.Trim();
+        load.ListFilter = ListFilter;
+
+        _pendingLoad = mustWait ? load : null;
+        if (!mustWait)
+        {
+            _ = RunLoadAsync(load);
+        }
+
+        return load.Completion.Task;
+    }
+
+    /// <summary>
+    /// Never throws for a failed load. The error goes to the callers awaiting the load's completion.
+    /// </summary>
+    private async Task RunLoadAsync(CollectionsLoad load)
+    {
+        Exception error = null;
+        try
+        {
+            IsBusy = true;
+            _activeLoad = load;
+            _startedLoads++;
+            await LoadFilteredCollectionsAsync(load);
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+
+        // The operation is finished before the callers resume, so they see the updated state.
+        _activeLoad = null;
+        FinishOperation(error == null ? load : null);
+
+        if (error == null)
+        {
+            load.Completion.TrySetResult(true);
+        }
+        else
+        {
+            load.Completion.TrySetException(error);
+        }
+    }
+
+    /// <summary>
+    /// Starts the waiting load, or clears IsBusy when there is none. A waiting load with the same
+    /// criteria as the one that just succeeded is completed without asking the service again.
+    /// </summary>
+    private void FinishOperation(CollectionsLoad succeededLoad)
+    {
+        var nextLoad = _pendingLoad;
+        _pendingLoad = null;
+
+        if (nextLoad != null && !_disposed && !nextLoad.HasSameCriteria(succeededLoad))
+        {
+            _ = RunLoadAsync(nextLoad);
+            return;
+        }
+
+        IsBusy = false;
+        nextLoad?.Completion.TrySetResult(true);
+    }
+
+    private async Task LoadFilteredCollectionsAsync(CollectionsLoad load)
     {
         bool showListFilterMyCollections = false;
         bool showListFilterSharedCollections = false;
 
         // None and All both send false for both flags. Otherwise each flag is read on its own; for
         // example, MyCollections alone gives true for own collections and false for shared.
-        if (ListFilter != KnowledgeCollectionsListFilters.None && ListFilter != KnowledgeCollectionsListFilters.All)
-        {
-            showListFilterMyCollections = ListFilter.HasFlag(KnowledgeCollectionsListFilters.MyCollections);
-            showListFilterSharedCollections = ListFilter.HasFlag(KnowledgeCollectionsListFilters.Shared);
-        }
-        // The search term is trimmed, and a null term stays null.
-        var hasMoreResults = await _knowledgeCollectionService.GetFilteredCollectionsAsync(SearchTerm?.Trim(), showListFilterMyCollections, showListFilterSharedCollections);
+        if (load.ListFilter != KnowledgeCollectionsListFilters.None && load.ListFilter != KnowledgeCollectionsListFilters.All)
+        {
+            showListFilterMyCollections = load.ListFilter.HasFlag(KnowledgeCollectionsListFilters.MyCollections);
+            showListFilterSharedCollections = load.ListFilter.HasFlag(KnowledgeCollectionsListFilters.Shared);
+        }
+        // The search term was trimmed when the load was requested, and a null term stays null.
+        var hasMoreResults = await _knowledgeCollectionService.GetFilteredCollectionsAsync(load.SearchTerm, showListFilterMyCollections, showListFilterSharedCollections);
         HasMoreResults = hasMoreResults;
     }
 
@@ -296,16 +383,36 @@
     #region Command helpers
 
     /// <summary>
-    /// Both command checks test only IsBusy, which the commands set themselves while running.
+    /// Tests only IsBusy, which the commands set themselves while running. Search and filter have no
+    /// such check, because their requests wait instead of being refused.
     /// </summary>
     private bool CanCreateNewCollection()
     {
         return !IsBusy;
     }
 
-    private bool CanExecuteSearch()
-    {
-        return !IsBusy;
+    #endregion
+
+    #region Load requests
+
+    /// <summary>
+    /// The criteria of one search or filter load, and the completion its callers await.
+    /// </summary>
+    private sealed class CollectionsLoad
+    {
+        public string SearchTerm { get; set; }
+
+        public KnowledgeCollectionsListFilters ListFilter { get; set; }
+
+        public TaskCompletionSource<bool> Completion { get; } =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public bool HasSameCriteria(CollectionsLoad other)
+        {
+            return other != null
+                && string.Equals(SearchTerm, other.SearchTerm, StringComparison.Ordinal)
+                && ListFilter == other.ListFilter;
+        }
     }
 
     #endregion
